The feature panel on the Qd method page reloads every time the selected method item changes, and nothing can stop it. Someone who wants to keep one item's features in view while looking through other items loses them at the first click. Please give the page view model a bindable switch that holds the feature panel on what it shows now. When the hold ends, the panel should catch up with the most recent method item change without the user having to select it again. Following stays the default, and pages that never touch the switch must behave as they do today.

Today Initilize subscribes QdFeatureControlViewModel.MethodItemChangedEventHandle straight to the item view model's MethodItemChangedEvent. Every raise of that event therefore reaches the feature panel at once, and this class offers no state that could say otherwise. The comment above those lines calls this link the only path that fills the feature panel, so this is the right place to put a hold. Neither the item panel nor the feature panel needs to learn about it.

The switch is a bool property, IsFeatureFollowing, that starts as true. The class derives from NotificationObject, so the setter raises the usual property notification and a check box or toggle can bind to it in both directions. Setting it to the value it already has returns early, which keeps a binding that writes back the same value from relinking anything.

Simply unsubscribing while held is the obvious short version, and it falls short. After the hold ends, the panel would still show the old item's features until the user picked something else, because nothing would remember what was selected in between. So I need something that listens during the hold and records the latest change. HoldMethodItemChange does that: it stores one Action that will pass the same sender and arguments to the feature view model. A later change overwrites an earlier one, since only the most recent selection matters.

The other tempting design is a permanent relay in this class that either forwards or records. I decide against it because it changes the default path. The present remove-then-add works because the delegate's target is the feature view model, so an equal delegate can be removed by anyone holding the same two view models. This class is marked NonShared, but I cannot assume the same for the parts it imports. If those turn out to be shared, a relay targeting this object would add one subscription per page instance and load features several times. Keeping the direct handler while following, and swapping in the recording handler only during a hold, leaves the untouched page with the same subscription it has now.

LinkFeatureControl does the swap. It removes both handlers and then adds the one that fits the current state, so exactly one of the pair is subscribed afterwards, whichever was there before. Initilize calls it in place of its own two subscription lines. That also covers repeated initialization: a second call during a hold puts the recording handler back rather than quietly resuming, and a recorded change survives it. The QdUpholdMethodViewModel side calls Initilize and also reaches through to the template view model's events, and none of that needs to change.

Take items A, B and C selected in that order. Under the present lines the feature handler runs for A, B and C, and the panel ends on C. With the switch left alone, the new lines give the same three calls. If the user selects A, turns following off, then selects B and C, the handler runs for A only and the panel stays on A. Turning following on again runs it once more, with C's arguments and the original sender, and B is never loaded. If nothing is selected during the hold, nothing was recorded and turning following on causes no reload.

Timing around initialization needs care. The view models arrive by import, and the setter could be used before Initilize has run. Linking at that point would either fail on a missing view model or wire the panels earlier than the caller asked. The _isInitilized flag makes an early set only record the choice, and Initilize then links according to it. When the hold ends, I clear the recorded change before invoking it, so a selection triggered by the load cannot replay it, and I subscribe the direct handler first, so a change raised during the load still gets through.

One consequence should be understood by whoever binds the switch: during a hold the feature panel shows an item other than the selected one. That is the purpose, but if saving features relies on the current selection and not on the arguments the feature view model last received, it would write to the wrong item. The feature view model probably keeps its own arguments, and that still has to be checked before the toggle appears on the page. If the imported view models are shared between pages, a hold on one would also affect the other, which is the same check.

A test should pin down the default first: one handler call per raise, even after Initilize is called twice. Then it should cover a hold with two raises giving no calls, resuming giving exactly one call with the last arguments, and a further raise giving exactly one more. Two smaller cases complete it: resuming with nothing recorded makes no call, and following turned off before Initilize is respected once it runs.

@@ -1,8 +1,10 @@
 /*
  * Links the three Qd method panels so that choices flow from template to method item to features.
  * Initilize subscribes the method item view model to the template view model's
- * TemplateChangedEvent. It also subscribes the feature view model to the item view model's
- * MethodItemChangedEvent. It then resolves two windows from the MEF container and hands them to
+ * TemplateChangedEvent. It also links the feature view model to the item view model's
+ * MethodItemChangedEvent. Clearing IsFeatureFollowing holds that link, and setting it again
+ * delivers the last change that was held.
+ * Initilize then resolves two windows from the MEF container and hands them to
  * the item view model. All three view models arrive by MEF property import, so Initilize must run
  * after composition.
  */
@@ -34,6 +36,18 @@
         /// 《清单做法》工序特征设置界面视图模型
         /// </summary>
         private QdFeatureControlViewModel _qdFeatureControlViewModel;
+        /// <summary>
+        /// 工序特征界面是否跟随工序变更
+        /// </summary>
+        private bool _isFeatureFollowing = true;
+        /// <summary>
+        /// 是否已执行初始化
+        /// </summary>
+        private bool _isInitilized;
+        /// <summary>
+        /// 暂停跟随期间最后一次工序变更，没有变更时为null
+        /// </summary>
+        private Action _heldChange;
 
         /// <summary>
         /// 《清单做法》模板设置界面视图模型
@@ -61,6 +75,21 @@
             get { return _qdFeatureControlViewModel; }
             set { _qdFeatureControlViewModel = value; }
         }
+
+        /// <summary>
+        /// 工序特征界面是否跟随工序变更，恢复跟随时补上最后一次变更
+        /// </summary>
+        public bool IsFeatureFollowing {
+            get { return _isFeatureFollowing; }
+            set {
+                if (_isFeatureFollowing == value) return;
+                _isFeatureFollowing = value;
+                this.RaisePropertyChanged(() => this.IsFeatureFollowing);
+                // Before Initilize the choice is only recorded; Initilize links accordingly.
+                if (_isInitilized) this.LinkFeatureControl();
+            }
+        }
+
         /// <summary>
         /// 初始化
         /// </summary>
@@ -72,15 +101,41 @@
             this.QdTemplateControlViewModel.TemplateChangedEvent += new EventHandler<Models.MethodItemEventArgs>(this.QdMethodItemControlViewModel.TemplateChangedEventHandle);
 
 
-            // This link is the only path shown that fills the feature panel: it loads features
-            // only when the item view model raises MethodItemChangedEvent.
-            this.QdMethodItemControlViewModel.MethodItemChangedEvent -= new EventHandler<Models.QdFeatureEventArgs>(this.QdFeatureControlViewModel.MethodItemChangedEventHandle);
-            this.QdMethodItemControlViewModel.MethodItemChangedEvent += new EventHandler<Models.QdFeatureEventArgs>(this.QdFeatureControlViewModel.MethodItemChangedEventHandle);
+            // This link is the only path here that fills the feature panel: it loads features when
+            // the item view model raises MethodItemChangedEvent, or when a hold ends.
+            this.LinkFeatureControl();
+            _isInitilized = true;
 
             // Both windows are resolved once per Initilize call and stored on the item view model.
             this.QdMethodItemControlViewModel.AddMethodItemWindow = MefContainer.Container.GetExportedValue<MethodCommon.QdMethodsWindow>();
             this.QdMethodItemControlViewModel.ClickMethodItemWindow= MefContainer.Container.GetExportedValue<UpholdMethod.UserControls.Views.QdMethodView>();
 
         }
+
+        /// <summary>
+        /// 按当前跟随状态连接工序界面与工序特征界面
+        /// </summary>
+        private void LinkFeatureControl () {
+            var follow = new EventHandler<Models.QdFeatureEventArgs>(this.QdFeatureControlViewModel.MethodItemChangedEventHandle);
+            var hold = new EventHandler<Models.QdFeatureEventArgs>(this.HoldMethodItemChange);
+
+            // Removing both before adding one keeps exactly one of them subscribed.
+            this.QdMethodItemControlViewModel.MethodItemChangedEvent -= follow;
+            this.QdMethodItemControlViewModel.MethodItemChangedEvent -= hold;
+            this.QdMethodItemControlViewModel.MethodItemChangedEvent += _isFeatureFollowing ? follow : hold;
+
+            if (_isFeatureFollowing && _heldChange != null) {
+                Action change = _heldChange;
+                _heldChange = null;
+                change();
+            }
+        }
+
+        /// <summary>
+        /// 暂停跟随期间记录最后一次工序变更
+        /// </summary>
+        private void HoldMethodItemChange (object sender, Models.QdFeatureEventArgs e) {
+            _heldChange = () => this.QdFeatureControlViewModel.MethodItemChangedEventHandle(sender, e);
+        }
     }
 }
